Collecting a profile's deferred tasks can only leave out Reply tasks, through a single yes/no switch. A caller that must not run some other deferred task type in a given context has no way to say so. It would have to filter the collected operations afterwards or add another one-off switch. Callers should be able to name any task types to leave out, while existing calls behave exactly as today.

CollectDeferredProfileOperations walks a profile's active tasks. It keeps those whose type is always deferred, those marked ExecuteDeferred, and copy tasks with CreateCopyAfterAttachmentReplace set. Everything else is left to run as a content task. The only exclusion on top of that is the suppressReplyTasks flag, which drops tasks whose type is TaskType.Reply. That flag is a one-off: it hard-codes one task type. Any future context that must keep, say, another outgoing task type from running would need yet another bool and another hard-coded comparison, or a post-filter on the caller's list. A post-filter would be awkward because the list is shared across profiles and already holds earlier entries.

I want a general way to name the task types to leave out. It should sit right where the Reply exclusion already happens, after the qualification test, so a suppressed type is skipped however it qualified. I add an optional trailing parameter, a nullable ICollection<TaskType> defaulting to null. The call in EmailProcessor.cs passes exactly three arguments (profile, deferredOperations, suppressReplyTasks), so it still compiles and behaves the same. I keep suppressReplyTasks rather than folding it into the new collection. Turning it into a set would change a signature the processor already relies on, and the flag reads clearly at the call site. I use ICollection rather than IReadOnlyCollection because ICollection has Contains as an instance member, so no LINQ import is needed. A HashSet or a plain array both satisfy it.

Edge cases: a null collection means nothing extra is suppressed. An empty collection behaves the same. Passing TaskType.Reply in the collection while suppressReplyTasks is false also suppresses replies, which is the intuitive reading. When both say the same thing, the first check simply wins. Suppression applies to copy-after-attachment-replace tasks too, since the check comes after qualification. That matches how the Reply exclusion works today. The summary comment has to mention the new exclusion, or it would describe only Reply suppression.

Consider a profile with an active Reply task marked ExecuteDeferred and an active copy task with CreateCopyAfterAttachmentReplace. The current call with suppressReplyTasks false yields two DeferredEmailOperation entries, and the same call after the change still yields two. If a caller passes a collection containing the copy task's type, only the Reply operation is added. If it also passes suppressReplyTasks true, nothing is added for that profile.

A test should pin down three things. The three-argument call must return the same operations as before. A type in the collection must be skipped whether it is always deferred, marked ExecuteDeferred or a copy after attachment replacement. Inactive tasks must still be skipped before any of this.

@@ -9,8 +9,15 @@
     /// Collects the deferred task operations of a profile. Tasks of task types that are
     /// inherently deferred, tasks explicitly marked as deferred, or copy tasks creating a copy
     /// after the attachment replacement qualify. In a suppressed-reply context, Reply tasks are skipped.
+    /// Task types listed in <paramref name="suppressedTaskTypes"/> are skipped as well, however they qualified.
     /// </summary>
-    private static void CollectDeferredProfileOperations(Profile profile, List<DeferredEmailOperation> deferredOperations, bool suppressReplyTasks)
+    /// <param name="profile">The profile whose tasks are inspected.</param>
+    /// <param name="deferredOperations">The list the qualifying operations are appended to.</param>
+    /// <param name="suppressReplyTasks">Whether Reply tasks are left out.</param>
+    /// <param name="suppressedTaskTypes">
+    /// Further task types to leave out in the current context; <c>null</c> or empty suppresses nothing extra.
+    /// </param>
+    private static void CollectDeferredProfileOperations(Profile profile, List<DeferredEmailOperation> deferredOperations, bool suppressReplyTasks, ICollection<TaskType>? suppressedTaskTypes = null)
     {
         if (profile.Tasks?.List == null) return;
 
@@ -30,6 +37,10 @@
                 continue;
 
             if (suppressReplyTasks && taskType == TaskType.Reply)
+                continue;
+
+            // Task types suppressed by the caller are skipped regardless of how they qualified.
+            if (suppressedTaskTypes != null && suppressedTaskTypes.Contains(taskType))
                 continue;
 
             deferredOperations.Add(new DeferredEmailOperation
